The test host gives every confirmation the same answer, and all it keeps afterwards is a running total. When one action makes several lists ask, or one list ask twice, a test cannot say Yes to one question and No to another, and it cannot tell which list asked or what the question said. Tests should be able to set answers in advance for a particular list, see whether all of them were used, and inspect each confirmation with its list, title, content and answer. Tests that rely on the single answer and the total must keep working unchanged.

Today the constructor subscribes one identical handler to the `ConfirmationRequest` of every list. The handler increments `Confirmations`, sets `Confirmed` from the public `Confirm` field and invokes the callback. That is enough when an action raises a single confirmation, because the test can set `Confirm` just before it acts. It stops being enough once the view model asks more than once before control returns to the test, because there is no moment in between at which the test could change its mind.

The second half of the problem is what survives afterwards. The handler sees the sender's list, because it is attached inside the loop over the lists, and it sees the whole `Confirmation`, yet it keeps only a number. If a test expects one question from the DRC list and the KED list asks instead, the total is still one and the test passes for the wrong reason. A wrong title or text goes unnoticed in the same way.

I want the answers to be scripted per list and not as one queue for the whole host. A single queue would make each test depend on the order in which the view model happens to visit its lists, and that order is probably not something the tests mean to fix. With a queue per list, a test states its intent as "the DRC list is told No, then Yes", and a question from another list cannot consume an answer that was meant for this one.

A callback that receives the confirmation and returns a bool would be more flexible, but every test would then carry its own small decision logic and counters. Plain values passed to `Answer` read better in a test and cover the need. `Confirm` stays as the fallback: existing tests switch it between actions and compare `Confirmations` with an expected total, so both remain public fields with their present meaning. A list with an empty queue reads `Confirm` at the moment it asks, exactly as the present handler does.

Take a host from `Q()` with `Confirm` left at true, and suppose the DRC list asks twice and the KED list once. Under the present lines all three get true, and setting `Confirm` to false beforehand gives false to all three; no setting yields a mixture. After `Answer(Mode.DRC, false, true)` the DRC list gets false and then true, while the KED list still gets true from `Confirm`. `Confirmations` is 3 either way, and `Asked` then holds three entries whose `Confirmed` values show who was told what.

The smaller case matters just as much. If a test calls `Answer(Mode.DRC, false)` and the DRC list asks twice, the first question gets false and the second falls back to `Confirm`, so true by default. I prefer that to throwing when the script runs out, because a test often cares about the first question only. The opposite mistake, a scripted answer nobody asks for, would otherwise be silent, and it would also linger and answer some later question. `AnswersLeft` makes it checkable: it returns 1 while that answer waits and 0 once it has been taken.

Re-entrancy deserves care, since the callback runs view model code that may itself raise another confirmation. The handler therefore takes its answer off the queue and records the entry before it calls `e.Callback()`. A nested question then receives the next scripted answer and not the same one again, and `Asked` stays in the order in which the questions were raised. Recording after the callback would put the nested question ahead of the one that caused it.

Each entry copies the title, the content reference and the answer, and does not hold on to the `Confirmation` itself. The answer in the record is then the one the host gave, even if the view model later reuses or alters the notification object. `Content` stays typed as object, as Prism declares it, because turning it into text here would decide something for the tests that they can decide themselves. The entry also keeps the list view model, so a test can compare it with `host.List(mode)`.

The handler moves out of the constructor into a method that takes the list as a parameter. It now needs a queue of its own besides the list, and a parameter makes it plain which list each handler belongs to. The queues sit in a dictionary keyed by the list view model, because the loop runs over the values and has no mode at hand. `Answer` and `AnswersLeft` go through `List(mode)` to find the queue. This relies on the view model keeping the same list instances after construction, which is probably so, since the handlers attached once in the constructor already depend on it.

The class summary says that confirmations are answered Yes or No, which remains true but no longer tells the whole story, so it should mention the script beside `Confirm`. The add request is a separate matter: it is answered through the add dialog's view model, and nothing about confirmations calls for changing that.

A test of this should pin down four things. Scripted answers go to the named list in order while another list still follows `Confirm`. The fallback takes over once the script is used up. An unused answer shows in `AnswersLeft`. And `Asked` has as many entries as `Confirmations` counts, each naming the list that asked. An existing test that changes channels and counts confirmations is a natural place to start, because it would also show whether the title and content that reach the user are the expected ones.

@@ -10,14 +10,21 @@
 {
     /// <summary>
     /// The view model as AcquisitionEnvironmentController builds and loads it (the controller
-    /// itself holds WPF types that Mono cannot load), its confirmations answered Yes or No and its add
-    /// request through the add dialog's view model, as the controller's views answer them.
+    /// itself holds WPF types that Mono cannot load), its confirmations answered Yes or No, by the
+    /// answers scripted for a list or else by Confirm, and its add request through the add dialog's
+    /// view model, as the controller's views answer them.
     /// </summary>
     internal class Host
     {
         public readonly AcquisitionEnvironmentViewModel ViewModel;
         public bool Confirm = true;
         public int Confirmations;
+
+        /// <summary>The confirmations of all lists, in the order they were raised.</summary>
+        public readonly List<AskedConfirmation> Asked = new List<AskedConfirmation>();
+
+        private readonly Dictionary<AcqEnvListViewModel, Queue<bool>> answers =
+            new Dictionary<AcqEnvListViewModel, Queue<bool>>();
 
         public Host(int numGasChannels, bool isModelX, bool isGama, params AcqEnvItemModel[] items)
         {
@@ -30,12 +37,7 @@
                 ViewModel.AcqEnvListsViewModel.AddAcqEnvItem(item);
             ViewModel.AcqEnvTypeList = new AcqEnvTypeList();
             foreach (var list in ViewModel.AcqEnvListsViewModel.AcqEnvLists.Values)
-                list.ConfirmationRequest.Raised += (s, e) =>
-                {
-                    Confirmations++;
-                    ((Confirmation)e.Context).Confirmed = Confirm;
-                    e.Callback();
-                };
+                AnswerConfirmations(list);
         }
 
         /// <summary>The four environments of a Q instrument with two gas channels.</summary>
@@ -52,6 +54,25 @@
             return StaticGasTypes.Gases[gas];
         }
 
+        /// <summary>
+        /// Answers a list's confirmations with the answers scripted for it while any are left, and
+        /// with Confirm otherwise. The callback may raise the next one, so it comes last.
+        /// </summary>
+        private void AnswerConfirmations(AcqEnvListViewModel list)
+        {
+            var scripted = new Queue<bool>();
+            answers[list] = scripted;
+            list.ConfirmationRequest.Raised += (s, e) =>
+            {
+                var confirmation = (Confirmation)e.Context;
+                var confirmed = scripted.Count > 0 ? scripted.Dequeue() : Confirm;
+                Confirmations++;
+                Asked.Add(new AskedConfirmation(list, confirmation, confirmed));
+                confirmation.Confirmed = confirmed;
+                e.Callback();
+            };
+        }
+
         public AcqEnvListViewModel List(Mode mode)
         {
             return ViewModel.AcqEnvListsViewModel.AcqEnvLists[mode];
@@ -60,6 +81,19 @@
         public AcqEnvItemViewModel Item(string name)
         {
             return ViewModel.AcqEnvListsViewModel.AllAcqEnvItems[name];
+        }
+
+        /// <summary>Scripts the answers to the next confirmations of one list, in order.</summary>
+        public void Answer(Mode mode, params bool[] confirmed)
+        {
+            foreach (var answer in confirmed)
+                answers[List(mode)].Enqueue(answer);
+        }
+
+        /// <summary>The number of scripted answers the list has not asked for yet.</summary>
+        public int AnswersLeft(Mode mode)
+        {
+            return answers[List(mode)].Count;
         }
 
         public void Select(Mode mode, string name)
@@ -100,4 +134,21 @@
             return names;
         }
     }
+
+    /// <summary>One confirmation as a list raised it, and the answer the host gave.</summary>
+    internal class AskedConfirmation
+    {
+        public readonly AcqEnvListViewModel List;
+        public readonly string Title;
+        public readonly object Content;
+        public readonly bool Confirmed;
+
+        public AskedConfirmation(AcqEnvListViewModel list, Confirmation confirmation, bool confirmed)
+        {
+            List = list;
+            Title = confirmation.Title;
+            Content = confirmation.Content;
+            Confirmed = confirmed;
+        }
+    }
 }
